Reinstalling the web server can fail outright because Windows may still be finishing the removal of the old service when the new one is registered. Let the installation ride out that short delay. A lasting failure must still abort it, even if that takes several seconds longer.

The step calls StopAndUninstallService and, straight afterwards, asks the adapter to install a service under the same name, MonitorWebServer. Windows does not always drop a deleted service at once: it stays marked for deletion while any process, such as an open services console, holds a handle to it, and registering the same name fails in the meantime. Today a single result whose ExitCode is not ScExitCode.Success leads directly to InstallationFailedException, so a condition that may clear within a second or two ends the whole installation.

I want to repeat the registration a limited number of times with a short pause. A fixed wait after the removal would be simpler, but it would slow every install, including a first one with nothing to remove, and would still be a guess. Retrying only on the specific "marked for deletion" code would be more precise, but I would have to check whether ScExitCode has a member for it. Success is the value this step already relies on, so I retry on anything else. The cost is that a permanent failure, such as a bad account, is reported later.

With five attempts and two seconds between them, a first result of Success goes straight on with no pause, as now. If the first two calls fail and the third succeeds, the present code throws after the first, while the new code waits about four seconds in total and carries on. If every call fails, there are five calls and four pauses, so the exception arrives roughly eight seconds later and its message holds the result of the last attempt. An exception thrown by Install itself is not caught and still propagates immediately.

A test should use a fake adapter to pin down three cases: one call on immediate success, three calls when two failures precede a success, and five calls followed by InstallationFailedException when nothing succeeds. The pauses are real, so the failing cases take a few seconds to run. The header comment also has to mention the retries, because it describes an install failure as simply throwing.

@@ -1,11 +1,12 @@
 /*
  * Registers the web server host as a service under the configured account, starts it, and flags
  * the installation. Any service of the same name is stopped and removed first, so a reinstall
- * replaces it. An install failure throws InstallationFailedException, but a failure to start is
- * swallowed and the step still completes. Rollback removes the service and clears the installed
- * flag.
+ * replaces it. A failing install is retried for a few seconds, since the removed service can linger,
+ * and then throws InstallationFailedException, but a failure to start is swallowed and the step
+ * still completes. Rollback removes the service and clears the installed flag.
  */
 using System;
+using System.Threading;
 using Monitor.Installer.Framework.PackageManagement;
 using Monitor.Installer.Framework.Service;
 using Monitor.Installer.Framework.v2.Pipelining;
@@ -33,6 +34,16 @@
 
         var scService = scServiceAdapterFactory.Create("MonitorWebServer");
         var result = scService.Install(serviceHostPath, Context.WebServerUserName, Context.WebServerPassword);
+
+        // Windows keeps a deleted service marked for deletion until the last handle to it is closed,
+        // so registering the same name right after the removal can fail for a short while.
+        const int maxInstallAttempts = 5;
+        for (var attempt = 1; attempt < maxInstallAttempts && result.ExitCode != ScExitCode.Success; attempt++)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            result = scService.Install(serviceHostPath, Context.WebServerUserName, Context.WebServerPassword);
+        }
+
         if (result.ExitCode != ScExitCode.Success)
             throw new InstallationFailedException($"Failed to install service {"MonitorWebServer"}. Result: {result}");
 
